When deep-copying a visual fails because something it references cannot be serialized, the raw formatter exception does not say which visual was being cloned. The memory stream is also left open on that path. The error should name the visual's type, keep the original cause, and always release the stream.

Clone copies the whole object graph by serializing it into a MemoryStream with a BinaryFormatter and reading it back. Any subclass field whose type is not serializable makes Serialize throw a SerializationException. The same happens for a subscriber that sneaks in through a non-event delegate field. That exception names the offending member type, such as a Pen or a Form, but not the visual whose Clone was called. It is thrown straight out of Clone, and the stream.Close() at the end is never reached, so the stream is simply abandoned. Visuals are cloned through deep hierarchies, and subclasses like FlagPoint probably call into this base Clone. So a caller sees a failure with no hint of which visual type introduced the bad field.

I want to keep the exception type a SerializationException, so any caller that already catches it keeps working. I will wrap the original rather than replace it: the new message carries GetType().FullName plus the original message, and the original is the InnerException. I am not catching Exception in general. Only serialization failures are about the object graph, and other failures such as out-of-memory should pass through untouched. A finally block closes the stream on both paths, which is what the existing "close and release" comment intends.

Success behaves as before. The graph is serialized, the stream is rewound, the deserialized object is returned, and the stream is closed. The only difference is that the return now happens inside the try. Take a subclass holding a non-serializable Pen field. Today Clone throws a SerializationException whose message mentions only the Pen type, and the stream stays open. With the change, the message reads "Cannot clone visual 'Fennerel.Visual.FlagPoint': " followed by that same text. InnerException is the original exception, and the stream is closed.

The comment at the top of Clone's body and the file header both describe the copy. I will update them so they also say that a failed copy reports the visual type. A test should clone a subclass with a non-serializable field and assert three things: the exception type, that the message contains the subclass's full name, and that InnerException is the formatter's exception. A second test should check that a normal clone still returns a distinct, equal-valued object.

@@ -1,6 +1,7 @@
 /*
  * Base for visual objects: it supplies default hit-testing built on Region, deep copying by binary
- * serialization, and a VisualUpdate event that can be muted. Display refreshes a shared static
+ * serialization (a failed copy reports the visual type that could not be cloned), and a
+ * VisualUpdate event that can be muted. Display refreshes a shared static
  * unit length from the current Graphics before subclasses draw, so handle sizes computed from
  * PelsWidth follow the latest drawing surface. Subclasses override Region, and Capture, Contain
  * and Intersect all derive their results from it unless overridden too.
@@ -131,22 +132,32 @@
         {
             // Deep copy: the whole object graph is serialized and read back, so every referenced
             // object must be serializable; event subscribers are not carried over because the
-            // event field is not serialized.
+            // event field is not serialized. A serialization failure is rethrown as a
+            // SerializationException naming this visual's type, with the original as InnerException.
             MemoryStream stream = new MemoryStream();
             //实例化一个BinaryFormatter类，用于串行化的数据
             //参数1：指示格式设置程序用于对象串行化的代理选择器
             //参数2：用于指定序列化数据的目标位置。
             BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
-            //序列化对象
-            formatter.Serialize(stream, this);  //第二个参数为要序列化的对象
-            // The stream must be rewound after writing, or deserialization would start at the end
-            // and find no data.
-            stream.Seek(0, SeekOrigin.Begin);
-            //反序列化对象
-            object obj = formatter.Deserialize(stream);
-            //关闭此流，并且释放与之关联的所有资源 
-            stream.Close();
-            return obj;
+            try
+            {
+                //序列化对象
+                formatter.Serialize(stream, this);  //第二个参数为要序列化的对象
+                // The stream must be rewound after writing, or deserialization would start at the end
+                // and find no data.
+                stream.Seek(0, SeekOrigin.Begin);
+                //反序列化对象
+                return formatter.Deserialize(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format("Cannot clone visual '{0}': {1}", GetType().FullName, ex.Message), ex);
+            }
+            finally
+            {
+                //关闭此流，并且释放与之关联的所有资源
+                stream.Close();
+            }
         }
 
         #endregion
